Links between artifact blobs carry a relationship, but the data layer can only list or clear every link of a blob at once. A caller interested in one kind of link has to fetch everything and sort it out itself, and clearing one kind risks wiping the others. Let callers list the links of a blob for one given relationship, and clear just those while the rest stay in place. A blank relationship in these narrower requests should be refused with an argument error, never taken to mean all links. Listing and clearing without a relationship must keep working as today.

A link row has three parts that matter here: the source blob, the linked blob and the relationship. CreateArtifactLink sends all three as blob_name, linked_blob_name and relationship. On the way back, GetArtifactLinks selects the linked key and the relationship, yet its only condition is blob_name = @blob_name. RemoveAllArtifactLink is just as coarse, since it hands hub_blob_links_clear a single blob_name. The relationship is stored and returned, but neither operation can be steered by it.

Take a blob A with two links, one to B1 with relationship theme and one to B2 with relationship embeds. Today GetArtifactLinks("A") returns both items, and whoever wants only the theme link filters the list afterwards. RemoveAllArtifactLink("A") names only the blob, so the embeds link presumably goes along with the theme link. What I want is that asking for A and theme yields B1 alone, and that clearing A and theme leaves the link to B2 untouched.

I add overloads that take the relationship as a second string and leave the existing signatures alone. Turning the existing methods into ones with an optional parameter looks shorter, but the class implements IArtifactLinkDAL, and a method with an extra optional parameter no longer matches a one-argument interface member. Overloads avoid that. ArtifactDAL constructs this class with new ArtifactLinkDAL(this), and that keeps compiling because the constructor does not change. The new overloads are reachable through the class itself; adding them to the interface is probably a sensible follow-up, but it belongs in another file.

For listing, the filter belongs in the SQL. The view hub_get_blob_links already exposes relationship as a column, since the current select reads it, so one more condition on a bound @relationship parameter is enough. Filtering the returned list in C# would also work, but it fetches rows only to throw them away and makes string comparison follow C# rules instead of the database's. Both listings need the same column aliases to fill ArtifactLink, so I keep the select in one private constant, LinkSelectSql, and append the extra condition for the narrower form. The unfiltered listing then runs exactly the text it runs now. The comment in CreateArtifactLink about the column mapping should point at that constant, because that is where the alias lives from then on.

Clearing is less direct. The clear procedure receives only a blob name here, and I have no grounds to think it accepts a relationship as well. A DELETE written by hand would need a base table name that these lines do not give me, and it would bypass whatever the procedures do. So the narrower clear first lists the matching links and then calls hub_blob_links_remove once for each, with blob_name, linked_blob_name and relationship. For A and theme that means one call carrying A, B1 and theme. It still has to be checked that the procedure removes only the row matching all three values when the relationship is given; its parameter names suggest so.

In that loop I send link.Relationship, the value that came back from the view, rather than the caller's argument. If the column's collation ignores case, a request for Theme can match a row stored as theme, and passing the stored value on means the removal names the row as it is actually written. I do not trim or normalise the argument, because creation sends the relationship just as the entity holds it.

A blank relationship needs a decision. Treating null or whitespace as no filter would be tolerable for a listing but dangerous for a clear, where a forgotten value would quietly remove every link. Treating it as links without a relationship is another possible reading, though a vague one. I refuse it with an ArgumentException in the filtered listing. The narrower clear starts by calling that listing, so it is refused there too, before any removal is sent. Anyone who really wants everything still has the one-argument methods.

The cost of the loop is one procedure call per matching link instead of a single one, and nothing in these lines wraps the calls in a transaction. If a call fails midway, the links before it may already be gone while the later ones remain. Running the same clear again lists whatever is left and continues from there, so I accept this for what are probably small sets of links. When nothing matches, the loop body never runs and no removal is sent.

Tests should pin down the separation first: with the theme and embeds links on A, listing by theme returns only B1, and clearing by theme leaves exactly the embeds link to B2. A link with the same relationship on a different blob must survive as well, because the blob_name condition still applies. A relationship that no link uses gives an empty list and leaves the links as they were.

Null, an empty string and whitespace should each raise the argument error from both new forms, with the links still present afterwards. The one-argument listing should still return both links, and the one-argument clear should still go through hub_blob_links_clear with only the blob name. The file's opening comment describes the link methods as keyed by blob name, so I extend it to say that listing and clearing can also be limited to one relationship.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads artifact blobs and the links between them through DBHelper, mostly by calling
  * stored procedures with named parameter dictionaries. The link methods add, remove, clear and
- * list link rows keyed by blob name. CreateArtifactBlob first gets a newly generated object name,
+ * list link rows keyed by blob name. Listing and clearing can also be limited to the links of one
+ * relationship. CreateArtifactBlob first gets a newly generated object name,
  * then inserts the blob row under it, then registers the object with the same name.
  * UpdateArtifactBlob changes the blob row, then the object row, then writes an audit entry. Raw
  * bytes go to two separate store procedures, and only one of them also sends a media type and an
@@ -17,6 +18,10 @@
 {
     public class ArtifactLinkDAL : BaseDAL, IArtifactLinkDAL
     {
+        // Shared by both GetArtifactLinks overloads. The aliases must match the property names of
+        // ArtifactLink, and the text ends in the where clause so that a condition can be appended.
+        private const string LinkSelectSql = "SELECT linked_blob_name as LinkedArtifactKey, relationship as Relationship from hub_get_blob_links where blob_name = @blob_name";
+
         /// <summary>
         /// Only the special-user flag is taken from the connection. conn must not be null here,
         /// because this constructor has no null guard.
@@ -31,7 +36,7 @@
             var parameters = new Dictionary<string, object>();
             parameters.Add("blob_name", artifactLink.BlobName);
             // The linked side comes from LinkedArtifactKey and is sent as linked_blob_name.
-            // GetArtifactLinks maps that column back to the same property name.
+            // LinkSelectSql maps that column back to the same property name.
             parameters.Add("linked_blob_name", artifactLink.LinkedArtifactKey);
             parameters.Add("relationship", artifactLink.Relationship);
 
@@ -45,7 +50,26 @@
 
             // Only the linked key and the relationship are selected, so the returned items do not
             // carry the source blob name. The caller already has it as objectName.
-            string strSql = "SELECT linked_blob_name as LinkedArtifactKey, relationship as Relationship from hub_get_blob_links where blob_name = @blob_name";
+            return DBHelper.Query<ArtifactLink>(LinkSelectSql, parameters, "hub_information_schema");
+        }
+
+        /// <summary>
+        /// Lists only the links of the blob that have the given relationship. A null, empty or
+        /// whitespace relationship is refused, use the overload without it to list all links.
+        /// </summary>
+        public List<ArtifactLink> GetArtifactLinks(string objectName, string relationship)
+        {
+            if (string.IsNullOrWhiteSpace(relationship))
+            {
+                throw new System.ArgumentException("A relationship is required to select links by relationship.", "relationship");
+            }
+
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("blob_name", objectName);
+            parameters.Add("relationship", relationship);
+
+            // The comparison is left to the database, so it follows the collation of the column.
+            string strSql = LinkSelectSql + " and relationship = @relationship";
 
             return DBHelper.Query<ArtifactLink>(strSql, parameters, "hub_information_schema");
         }
@@ -69,6 +93,27 @@
             parameters.Add("blob_name", objectName);
 
             DBHelper.CallStoredProcedure("hub_blob_links_clear", parameters);
+        }
+
+        /// <summary>
+        /// Removes only the links of the blob that have the given relationship and leaves its
+        /// other links in place. A null, empty or whitespace relationship is refused by
+        /// GetArtifactLinks before anything is removed.
+        /// </summary>
+        public void RemoveAllArtifactLink(string objectName, string relationship)
+        {
+            // The clear procedure is given only a blob name, so the matching links are listed
+            // first and then removed one by one.
+            foreach (var link in GetArtifactLinks(objectName, relationship))
+            {
+                var parameters = new Dictionary<string, object>();
+                parameters.Add("blob_name", objectName);
+                parameters.Add("linked_blob_name", link.LinkedArtifactKey);
+                // The stored value is sent, not the argument, because the two can differ in case.
+                parameters.Add("relationship", link.Relationship);
+
+                DBHelper.CallStoredProcedure("hub_blob_links_remove", parameters);
+            }
         }
 
         public List<ArtifactBlob> GetArtifactBlob(string objectName)
